Once the opening of the first scene is over, this script keeps setting `Player.canMove = true` and hiding the background on every frame, for the rest of the scene. Any later dialogue, cutscene or death that freezes the player is undone on the very next frame.

Setting `over` from other code partway through the sequence is also broken. The player is left with zero gravity and no health bar, and a delayed dialogue can still start afterwards.

However `over` becomes true, the player should be handed back once. The end state should match the normal finish, and the script should then stop touching the player.

Right now `Update` has two modes. While `over` is false it runs the staged opening. It also pins or releases the player's `Rigidbody2D` on every frame. Once `over` is true, the `else` branch sets `Player.Instance.canMove = true` and calls `backGround.SetActive(false)` on every frame. Nothing ever ends that `else` branch. The component stays in the scene, because S1Player holds a reference to it to set `initFlag`, so those two writes keep running until the scene unloads.

That is the core problem. `canMove` is shared state that other systems probably also write. A later dialogue or cutscene in the same scene would likely freeze the player by setting `canMove` to false, and this script flips it back to true one frame later. Say something sets `canMove = false` in frame N after the opening. Today frame N+1 runs the `else` branch and movement is back on. The freeze only holds if it is reapplied every frame, after this script's `Update`.

The second problem is the path where `over` turns true by some other route than the final branch. The header comment treats `over` as a skip switch set in the inspector. It is also a public field, so other code can set it. Suppose that happens in the middle of stage two, one second after `AlphaTimer` and `DialogueTimer` were started. The pinning block has set `gravityScale` to 0 on every frame up to then, and `hp` was hidden in `Start`. From the next frame only the `else` branch runs. The player can move but floats with gravity 0 and no health bar. Two seconds later the `DialogueTimer` coroutine is still alive and calls `SetDialogue("dialogue2")` over whatever the game is doing now. The normal finish sets `gravityScale` to 1, and the last stage has already re-enabled `hp`. A skip gets none of that.

So what I want is one hand-back routine. It produces the end state of a normal finish, runs at most once, and after it `Update` does nothing at all. The normal finish and every kind of skip should go through the same routine, so they cannot drift apart again.

The end state is the sum of what the last two steps of the normal path leave behind. The `flag4` stage fades both graphics to alpha 0 and sets `hp` active. The final `initFlag && Dialogue.Instance.finish` branch sets `gravityScale` to `1f`, `canMove` to true and hides `backGround`.

The new private method `HandBack` does all of that and more:
- It snaps `graphic1` and `graphic2` to 0 with a zero-length `CrossFadeAlpha`.
- It sets `hp` active.
- It sets gravity to 1, enables movement and hides the background.
- Before any of that, it calls `StopAllCoroutines`, so a pending `DialogueTimer` cannot start `dialogue2` after a skip.

The `AlphaTimer` coroutines start their fades straight away. Stopping them cancels nothing visible, and the zero-length fade overrides any tween still running on the graphics. The only coroutines on this component are the two kinds started in stage two, so stopping all of them is exactly the cancellation I want.

A private `handedBack` field records that the hand-back has happened. `HandBack` checks and sets it, so a second call is a no-op. `Update` also returns at its very top when `handedBack` is set. That early return is what actually frees `canMove` and the background for the rest of the game. After it, neither the sequence block nor the `else` branch is reached.

The code suggests two alternatives, and I reject both:
- One is `enabled = false` at the end. It works in Unity, but it ties the fix to how the host drives `Update`, and the example harness drives the scene through its own run loop. An explicit guard behaves the same under any driver.
- The other is destroying the component. That would break S1Player, which probably still holds the reference when it sets `initFlag`.

`over` itself keeps its meaning and its timing. The final branch still sets `over = true` in the same frame as before, then calls `HandBack` directly. The player gets gravity and movement in that frame, as today, rather than one frame later. The example program waits with `RunUntil(() => opening.over, 20)`, and that still returns as soon as the sequence finishes.

The inspector-skip case now looks like this. `Start` does nothing, as before. The first `Update` sees `over` true and runs `HandBack`, which sets gravity 1, enables movement, activates `hp`, hides the background and zeroes the two graphics. Every later `Update` returns immediately. Previously only movement and the background were touched, and they were touched forever.

Two of those writes are new for this path and change observable state: gravity 1 and the zeroed graphics. They make a skipped opening end exactly like a completed one, which is the point of the request. `hp` was probably already active in the scene, so activating it should be harmless.

The normal path changes very little. After `flag4` the graphics are already fading to 0 over 1 s. The player then drifts down at gravity 0.05 to StartArea and waits out S1Player's dialogue, so that fade has probably long finished when `HandBack` zeroes them again. `hp` is already active. The gravity, movement and background writes are the same ones the final branch made before. The only real difference is that nothing is rewritten afterwards.

Three comments become false and need mending:
- The header should say that `over` can also be set by other code, and that control is handed back once, after which the component no longer writes to the player.
- The comment on the pinning block says the values are reapplied every frame. That stays true while the sequence runs, but it should say "until control is handed back".
- The comment on the `else` branch promises per-frame writes. It now describes a one-time hand-back for an early `over`.

Remaining edge cases:
- If `over` is set before `Start`'s freeze, the first frame hands back, as today but more completely.
- If `over` is set during the falling phase, gravity goes from 0.05 to 1 at once and `hp`, already active, stays active.
- If `initFlag` is set while S1Player's dialogue is still running, nothing changes. The final branch still waits for `Dialogue.Instance.finish`.
- `HandBack` never clears the stage flags. That does not matter, because `Update` returns before it reads them.

A test should cover three things:
- Start with `over` true, run one `Update`, set `canMove` false from outside, run another `Update`, and check that `canMove` stays false. Today it flips back to true.
- Set `over` one second into stage two and advance well past the 3 s `DialogueTimer` delay. Check that `dialogue2` is never requested, `gravityScale` is 1, and `hp` is active.
- Run the full normal path, as the example program does, and check that `over` becomes true and the player can move in that same frame.

@@ -3,7 +3,9 @@
  * player and plays Dialogue1. Each later stage waits for the dialogue to finish and for a timer,
  * then fades two graphics in or out; the last stage adds mission 1 and lets the player drift down
  * under weak gravity. Control returns when S1Player sets initFlag and the current dialogue
- * finishes, which sets over. If over is already true in the inspector, the sequence is skipped.
+ * finishes, which sets over. If over is already true in the inspector, or is set by other code,
+ * the rest of the sequence is skipped. Either way control is handed back once, after which this
+ * component no longer writes to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     bool flag3;
     bool flag4;
     public bool initFlag;
+    // Set once control has been handed back; from then on Update does nothing.
+    bool handedBack;
     bool timer1;
     bool timer2;
     bool timer3;
@@ -49,6 +53,13 @@
     }
     void Update()
     {
+        // After the hand-back the player belongs to the rest of the game again, so nothing here
+        // may override canMove, gravity or the background any more.
+        if (handedBack)
+        {
+            return;
+        }
+
         if (!over)
         {
             // Only one timer runs at a time. Each one, on expiry, sets the flag that opens the
@@ -122,8 +133,9 @@
             }
 
 
-            // Reapplied every frame, so changes made elsewhere to these values are overwritten.
-            // Before the last stage, the player is pinned with no gravity.
+            // Reapplied every frame while the sequence runs, so changes made elsewhere to these
+            // values are overwritten until control is handed back. Before the last stage, the
+            // player is pinned with no gravity.
             if (enableVelocity == false)
             {
                 Player.Instance.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -141,19 +153,42 @@
             {
                 // Normal gravity and control return once the dialogue S1Player started has
                 // finished.
-                Player.Instance.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                Player.Instance.canMove = true;
-                backGround.SetActive(false);
                 over = true;
+                HandBack();
             }
 
         }
         else
         {
-            // Once over is true, movement is enabled and the background hidden every frame.
-            Player.Instance.canMove = true;
-            backGround.SetActive(false);
-        }
+            // over was set in the inspector or by other code before the sequence ended. The
+            // player gets the same end state as after the last stage, once.
+            HandBack();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening and returns the player to normal play. The body runs only once, so a
+    /// later freeze of the player by a dialogue or another cutscene is not undone from here.
+    /// Pending fades and a delayed dialogue2 are cancelled, so a skip in the middle of the
+    /// sequence leaves nothing running behind it.
+    /// </summary>
+    void HandBack()
+    {
+        if (handedBack)
+        {
+            return;
+        }
+        handedBack = true;
+
+        StopAllCoroutines();
+
+        // The same end state the last stage and the final branch produce together.
+        graphic1.CrossFadeAlpha(0, 0, false);
+        graphic2.CrossFadeAlpha(0, 0, false);
+        hp.SetActive(true);
+        Player.Instance.GetComponent<Rigidbody2D>().gravityScale = 1f;
+        Player.Instance.canMove = true;
+        backGround.SetActive(false);
     }
     /// <summary>
     /// Starts the fade at once. The wait only keeps this coroutine alive for time seconds and
